Column types for a CSV file are inferred from a fixed sample of the first 25000 records, and callers have no way to change that number. On a large file where a column only shows its true nature later, the column is typed too narrowly and GetValue throws for those later rows. For narrow or memory-sensitive uses, holding 25000 rows up front can also be more than needed. Callers should be able to choose how many records are sampled for type inference. Existing constructors should keep today's behaviour, and a sample size below one should be refused.

Today the reader allocates `rowCache` in its field initializer with `DefaultRowCacheSize` slots, a constant of 25000. `InitCsvDataReaderL2` fills it record by record and stops when `this.rowCacheSize == DefaultRowCacheSize`. `determineDatatypes` then looks only at those cached rows. The comment on the constant already admits the weakness: a later value that does not fit the inferred type makes GetValue throw for that row. Nothing lets a caller widen or narrow that window, because the limit is a `const` and the array is sized before any constructor body runs.

Take a file of 30000 rows where a column named code holds plain digits in the first 25000 rows and "A12" in row 26000. Today the column is inferred as INT. When Read reaches that row, GetValue fails with "Could not Parse A12 as an int in code.". If the caller could ask for a 30000-row sample, the double test would fail on "A12" during inference, the date test would fail too, and the column would stay STRING, so every row reads cleanly. The other way round, a caller that reads a ten-row preview of a file with sample size 5 keeps rows 0 to 4 in the cache, and Read serves rows 5 to 9 one at a time through `currentRow`, exactly as it does today past record 25000.

The cleanest way to do this is to keep `DefaultRowCacheSize` as the default and add an instance field, `maxRowCacheSize`, that starts at that value. The constructors that take a sample size set it before calling the init methods. Field initializers run before the constructor body, so the array itself can no longer be created in the field declaration. It has to be allocated in `InitCsvDataReaderL2`, just before the loading loop, once the limit is known. Both file-based and stream-based paths go through `InitCsvDataReaderL2`, so one allocation there covers them all. The break condition in the loop then compares against `this.maxRowCacheSize` instead of the constant.

For the public surface, I add overloads rather than change existing signatures. The ten-argument file constructor is what the connection class calls today, and callers must keep getting the 25000 default without touching their code. So I add two eleven-argument constructors, one for a file name and one for a `StreamReader`, that mirror the existing full ones with a trailing sample size. I considered a settable public property instead. However, the cache is filled during construction, so a property set afterwards would have no effect on inference. A constructor argument is the only point where the value still matters.

The parameter cannot be called `rowCacheSize`, because that name is already the field that counts how many rows were actually cached. A parameter of the same name would shadow it and invite mistakes in the constructor body, so I call it `sampleRows`. The validation lives in one small private helper shared by both new constructors. It sets `maxRowCacheSize` or throws.

A value of zero or less has to be refused. With zero, the loop would read the first record and then index `rowCache[0]` in an array of length zero, which fails with an index error that says nothing useful. With a negative value, the array allocation itself fails. I throw `ArgumentOutOfRangeException` naming the parameter, which is a standard library type and reads clearly. A sample of exactly one is fine: the header setup already runs when `rowCacheSize == 1`, and the loop breaks right after it, so inference uses one row.

A few things stay as they are. `GetData`, `Read`, `HasRows` and `IsClosed` all compare `cacheRowPointer` against `rowCacheSize`, the count of rows actually cached. That count never exceeds the new limit, so they work for any sample size without change. `redoDatatypes` and the bypass flag are independent of the sample. The array is still allocated at its full requested length even for a short file, as it is today with 25000 slots. A caller asking for a huge sample pays that memory up front, which is the trade-off they are choosing.

The comments need to follow. The class summary says it reads "up to 25000 records". That stays true by default, but now it should mention the constructor-supplied sample size. The comment on the constant should say it is only the default. The `rowCache` declaration gets a short note that it is sized in `InitCsvDataReaderL2`, so nobody wonders why it has no initializer.

A test should pin down several things. With the existing ten-argument constructor, a file longer than 25000 rows still caches exactly 25000 and infers from them. With an explicit sample larger than the file, every row is cached and a late non-numeric value turns the column into STRING instead of INT. With a small sample, rows beyond it are still returned by Read with the right values. Sample sizes of 0 and -1 throw `ArgumentOutOfRangeException`, and a sample of 1 infers from the first record alone.

Finally, the rest of the program keeps compiling and behaving as before. The connection class still calls the ten-argument file constructor. The import code still casts to the reader, reads `displayDebug` and calls `redoDatatypes`. None of those members change. The new overloads are purely additive.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads a delimited text file through the LumenWorks CsvReader. On construction it reads up to
-    /// 25000 records into rowCache and, unless bypassed, infers each column's type from them. Read
+    /// 25000 records (or the sample size given to the constructor) into rowCache and, unless
+    /// bypassed, infers each column's type from them. Read
     /// then walks the cache, and after it reads the remaining records one at a time into
     /// currentRow. Values stay as text until GetValue or a typed getter converts them.
     /// </summary>
@@ -24,13 +25,19 @@
         private CultureInfo culture = InMemoryDatabase.defaultCultureDate;
         /// <summary>
         /// Column types rest only on the cached records. A later value that does not fit the
-        /// inferred type makes GetValue throw for that row.
+        /// inferred type makes GetValue throw for that row. DefaultRowCacheSize is used unless a
+        /// constructor is given another sample size.
         /// </summary>
         private const int DefaultRowCacheSize = 25000;
+        /// <summary>
+        /// Upper bound on the records read into rowCache and used for type inference.
+        /// </summary>
+        private int maxRowCacheSize = DefaultRowCacheSize;
         private string[] columnNames = null;
         private ExpData[] datatypes = null;
         private string[] currentRow = null;
-        private string[][] rowCache = new string[DefaultRowCacheSize][];
+        // Allocated in InitCsvDataReaderL2 once maxRowCacheSize is known.
+        private string[][] rowCache;
         private int[] precisions;
         private int[] columnwidths;
         /// <summary>
@@ -63,6 +70,32 @@
         public CsvDataReader(System.IO.StreamReader reader, bool hasHeaders, char delimiter, char commentChar, bool trimValues, bool skipEmptyLines, System.Text.Encoding encoding, int noOfLinesToSkip, bool displayDebug, bool bypassDatatypeDetection)
         {
             this.InitCsvDataReaderL2( reader, hasHeaders, delimiter, commentChar, trimValues, skipEmptyLines, encoding, noOfLinesToSkip, displayDebug, bypassDatatypeDetection);
+        }
+
+        /// <summary>
+        /// Same as the full constructor, but reads up to sampleRows records for type inference
+        /// instead of the default 25000. A larger sample makes late values that break the inferred
+        /// type less likely, a smaller one holds fewer rows in memory.
+        /// </summary>
+        public CsvDataReader(string csvFIleName, bool hasHeaders, char delimiter, char commentChar, bool trimValues, bool skipEmptyLines, System.Text.Encoding encoding, int noOfLinesToSkip, bool displayDebug, bool bypassDatatypeDetection, int sampleRows)
+        {
+            this.setSampleRows(sampleRows);
+            this.InitCsvDataReader( csvFIleName, hasHeaders, delimiter, commentChar, trimValues, skipEmptyLines, encoding, noOfLinesToSkip, displayDebug, bypassDatatypeDetection);
+        }
+        public CsvDataReader(System.IO.StreamReader reader, bool hasHeaders, char delimiter, char commentChar, bool trimValues, bool skipEmptyLines, System.Text.Encoding encoding, int noOfLinesToSkip, bool displayDebug, bool bypassDatatypeDetection, int sampleRows)
+        {
+            this.setSampleRows(sampleRows);
+            this.InitCsvDataReaderL2( reader, hasHeaders, delimiter, commentChar, trimValues, skipEmptyLines, encoding, noOfLinesToSkip, displayDebug, bypassDatatypeDetection);
+        }
+
+        private void setSampleRows(int sampleRows)
+        {
+            // At least one record is needed to set up the column names and types.
+            if (sampleRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleRows", "The row cache must hold at least one record.");
+            }
+            this.maxRowCacheSize = sampleRows;
         }
 
         void InitCsvDataReader(string csvFIleName, bool hasHeaders, char delimiter, char commentChar, bool trimValues, bool skipEmptyLines, System.Text.Encoding encoding, int noOfLinesToSkip, bool displayDebug, bool bypassDatatypeDetection)
@@ -95,6 +128,9 @@
             // Quote and escape are both '"', so a quote inside a quoted field is written doubled.
             csvReader = new CsvReader(reader, hasHeaders, delimiter, '"', '"', commentChar, trimOptions);
             csvReader.SkipEmptyLines = skipEmptyLines;
+
+            // Sized to the requested sample, DefaultRowCacheSize unless a constructor set it.
+            this.rowCache = new string[this.maxRowCacheSize][];
 
             // load it into cache
             while (csvReader.ReadNextRecord())
@@ -143,7 +179,7 @@
                 }
 
                 // exit when we reach the max cache
-                if (this.rowCacheSize == DefaultRowCacheSize)
+                if (this.rowCacheSize == this.maxRowCacheSize)
                 {
                     // Records past the cache stay in the CsvReader for Read.
                     break;
